The thank-you popup always starts fading four seconds after it appears and closes a third of a second later, even if the user has moved the mouse onto it to read it. A slow reader can lose the message halfway through. Even catching it mid-fade does not help. The popup should stay open for as long as the mouse rests on it, and it should come back to full opacity if the fade has already begun. When the mouse leaves, it should count down again and close by itself as it does today. Closing by losing focus must work as it does now.

Today the control arms a DispatcherTimer with a four-second Interval in UserControl_Loaded. It also builds a DoubleAnimation from 1.0 to 0.0 lasting 0.333 seconds. When the timer ticks, PopupTimer_Done disables the timer and starts the animation on the window's OpacityProperty. The animation's Completed event goes to PopupAnimation_Done, which calls Close_Click. Close_Click unhooks Deactivated and Completed and sets DialogResult. Nothing looks at where the mouse is. Once the window exists, the close is fixed at about 4.333 seconds unless focus leaves first. That is the gap: the user has no way to keep the popup open.

The natural signal is the pointer entering and leaving the popup window. I hook MouseEnter and MouseLeave on windowPopup rather than on the UserControl, so the whole window counts, including any chrome or padding around the control. They are hooked in UserControl_Loaded next to the existing Deactivated subscription. The field summary already says any close has to come after Loaded, and the handlers touch popupTimer, which only exists from that point.

On MouseEnter the timer is switched off, which holds the countdown. The mouse may arrive while the fade is running, which is the case where the user is most likely reaching for the message. In that case the animation has to be cancelled too. Calling BeginAnimation on OpacityProperty with null removes the running clock, and the window returns to its base opacity. That base is probably 1.0, since the animation itself starts From 1.0. To know whether a fade is under way, I add a popupFading flag. PopupTimer_Done sets it, and MouseEnter clears it after cancelling. I could compare the current Opacity against 1.0 instead, but a flag states the intent plainly and does not depend on a floating-point comparison.

On MouseLeave the timer is switched off and on again through IsEnabled. For a DispatcherTimer, re-enabling starts a fresh interval, so the user gets the full four seconds after leaving, not whatever was left of the old countdown. This matches the existing style: the file already drives the timer through IsEnabled rather than Start and Stop.

One alternative is to pause and resume the fade itself through the animation clock's controller. That needs a Storyboard or a kept AnimationClock and adds more machinery than this small popup warrants. Another is to make the delay configurable. That does not help a user who simply wants more time in the moment. Cancelling and restarting the whole countdown is simpler and easier to predict.

Close_Click is the single exit, so it has to unhook the two new mouse handlers along with Deactivated and Completed. Otherwise a late MouseLeave, for example as the window closes under the pointer, would re-enable the timer. It also disables the timer. If focus is lost while the countdown is pending, PopupTimer_Done would otherwise fire on a window that is already closing and start an animation whose Completed handler is gone. Disabling the timer in the shared exit covers every path. The header comment, the field summary and the PopupTimer_Done summary all describe the old behaviour, so they need updating. The header should mention the hover hold and the wider set of unhooked handlers. The field note should say that Close_Click now uses the timer as well as the animation. The tick summary should say the fade starts once per countdown, because a hover followed by leaving arms the timer again.

Some edge cases. After a cancelled fade, the same popupAnimation is reused on the next tick. Because it starts From 1.0, a second fade still runs cleanly. Removing the clock through BeginAnimation with null probably does not raise Completed, since the clock is detached rather than finishing. That still has to be checked, because a stray Completed would close a window the user is hovering over. If the pointer already rests on the spot where the popup opens, MouseEnter probably fires only once the pointer moves. Until then the countdown runs as before, which is acceptable. Deactivated is untouched, so clicking elsewhere still closes immediately, hover or not. Close_Click still sets DialogResult only after its handlers are unhooked.

Two examples. First, the mouse enters at 2 seconds, stays for 10, and leaves at 12. Under the current code the fade starts at 4 seconds and the window closes at about 4.333, while the user is still pointing at it. With the change the timer is off from 2 to 12 seconds, restarts at 12, the fade begins at 16, and the window closes at about 16.333. Second, the mouse enters at 4.2 seconds, partway through the fade. Today the window closes at about 4.333 regardless. With the change the animation is removed at 4.2, the window shows at full opacity again, and it stays until the pointer leaves.

A test should pin down several things. A tick followed by MouseEnter should leave the window open with no animation on OpacityProperty. MouseLeave should re-arm the timer for the full interval. A Deactivated close should leave the timer disabled and the mouse handlers detached, so a later MouseLeave does nothing. Without any mouse movement, the window should still close after the tick plus the fade, exactly as now.

@@ -1,8 +1,10 @@
 /*
  * Shows a short-lived thank-you inside WindowPopup that closes by itself. Once loaded, the window
  * closes when it loses focus, or after four seconds it fades to transparent over a third of a
- * second and then closes. Both paths go through Close_Click, which unhooks the deactivation and
- * fade-completion handlers before setting DialogResult, so a second trigger cannot close it again.
+ * second and then closes. While the mouse is over the window the countdown is held and any fade
+ * already under way is cancelled; leaving the window starts the four seconds again. Every close
+ * goes through Close_Click, which unhooks the deactivation, mouse and fade-completion handlers and
+ * stops the timer before setting DialogResult, so a second trigger cannot close it again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +20,15 @@
     {
         /// <summary>
         /// Both the timer and the animation are created in UserControl_Loaded, and Close_Click uses
-        /// popupAnimation, so any close must come after Loaded.
+        /// both of them, so any close must come after Loaded.
         /// </summary>
         private DispatcherTimer popupTimer;
         private DoubleAnimation popupAnimation;
+
+        /// <summary>
+        /// True while the fade-out runs, so hovering can cancel it and restore full opacity.
+        /// </summary>
+        private bool popupFading;
 
         private readonly WindowPopup windowPopup;
 
@@ -37,6 +44,9 @@
             // Start unsubscribing so we don't accidentally deactivate twice
             this.windowPopup.Deactivated -= this.Window_Deactivated;
             this.popupAnimation.Completed -= this.PopupAnimation_Done;
+            this.windowPopup.MouseEnter -= this.Window_MouseEnter;
+            this.windowPopup.MouseLeave -= this.Window_MouseLeave;
+            this.popupTimer.IsEnabled = false;
 
             // Terminate
             this.windowPopup.DialogResult = true;
@@ -47,12 +57,38 @@
             this.Close_Click(null, null);
         }
         /// <summary>
-        /// Turned off so the fade starts only once.
+        /// Turned off so the fade starts only once per countdown; leaving the window after a hover
+        /// arms it again.
         /// </summary>
         private void PopupTimer_Done(object sender, System.EventArgs e)
         {
             this.popupTimer.IsEnabled = false;
+            this.popupFading = true;
             this.windowPopup.BeginAnimation(UIElement.OpacityProperty, this.popupAnimation);
+        }
+
+        /// <summary>
+        /// Holds the popup open while the mouse is over it, cancelling a fade that has already started.
+        /// </summary>
+        private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            this.popupTimer.IsEnabled = false;
+
+            if (this.popupFading)
+            {
+                // Dropping the animation returns the window to its un-animated opacity
+                this.windowPopup.BeginAnimation(UIElement.OpacityProperty, null);
+                this.popupFading = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the full countdown again once the mouse leaves the popup.
+        /// </summary>
+        private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            this.popupTimer.IsEnabled = false;
+            this.popupTimer.IsEnabled = true;
         }
 
         private void PopupAnimation_Done(object sender, System.EventArgs e)
@@ -75,6 +111,10 @@
             // Animate the fade-out
             this.popupAnimation = new DoubleAnimation() { From = 1.0, To = 0.0, Duration = System.TimeSpan.FromSeconds(0.333) };
             this.popupAnimation.Completed += this.PopupAnimation_Done;
+
+            // Keep the popup open while the mouse rests on it
+            this.windowPopup.MouseEnter += this.Window_MouseEnter;
+            this.windowPopup.MouseLeave += this.Window_MouseLeave;
         }
     }
 }
